The local HTTP server that tests use as the internet can only say "ok", and it forgets what it was asked. A test cannot check which address the game called or what it sent, nor how the game copes with a failure status or other content. One client that drops its connection midway also ends the serving for the rest of the test.

Let tests read the requests received, including bodies, and choose the answer and status per address. Keep serving after a dropped client, and stop leftover servers when a test ends. A connection without a request line may go unanswered. Existing tests must keep compiling and still get "ok" by default.

StartLocalServer stands in for the internet, but it is a very thin stand-in. For each connection it reads lines until an empty one, throws them all away, and writes one fixed response with status 200 and the two-byte body "ok". A test can therefore prove that the game copes with a reachable network and nothing more. It cannot tell whether the game asked for the right address, asked twice, or sent the right data, and it cannot show the game a failure status or any other content.

There is a second weakness in the same loop. The only exceptions handled are SocketException and ObjectDisposedException, and both handlers sit outside the while loop. When a client resets its connection midway, ReadLine or Write on the NetworkStream throws IOException, which neither handler catches. The task then ends silently while the listener stays open, so a later request connects and waits for an answer that never comes. A test that exercises a cancelled request would hit exactly this.

Request bodies are a third gap. The loop stops at the empty line after the headers and never looks at Content-Length. Closing a socket while received bytes are still unread can reset the connection, so a larger POST may fail on the client side although the server has written its answer. Recording bodies fixes this as well, because the server has to read them first.

The return type needs care. EngineTests and ScreensTests both declare `TcpListener server = StartLocalServer();`, so whatever the method returns must still convert to TcpListener. I make LocalServer a class derived from TcpListener and return that. Those declarations compile unchanged, while a test that wants more declares the variable as LocalServer or uses var. Returning a wrapper object would break those declarations, and passing answers as arguments to StartLocalServer would cover replies but still give no access to the requests. I also keep the method static, because I do not know that every call comes from an instance member.

For answers, a single settable reply would be simpler, but the game may call more than one address during a test, and then every call would get the same content. SetAnswer takes a part of the URL, a body and a status that defaults to "200 OK", and the latest match wins. The constructor registers the empty string with "ok" first. Every URL contains the empty string, so the lookup always finds an answer, and today's response remains the default without a special case.

Take a request whose first line is `POST /score HTTP/1.1`, with `Content-Length: 4` and the body `n=é`. Under the present lines the client gets status 200 and "ok", and nothing about the request survives. Under the new lines the client still gets status 200 and "ok" by default, and Requests holds one entry with Method "POST", Url "/score" and Body "n=é". If the test has called SetAnswer with "/score", "busy" and "503 Service Unavailable", the client receives that status with `Content-Length: 4` and "busy", while a request for another address still gets "ok".

That body also shows why the encoding matters. It has three characters but four bytes, since é takes two bytes in UTF-8, and Content-Length counts bytes. A StreamReader with its default UTF-8 decoding would wait for a fourth character that never arrives. I therefore read the stream as ISO-8859-1, where one byte is one character, and decode the collected bytes as UTF-8 afterwards. ReadBlock returns a smaller count if the client closes early, so only the bytes that arrived are decoded. Chunked bodies are not parsed: such a request is recorded with an empty Body, which is acceptable for a small test server.

The serving task and the test run on different threads, so requests and answers are both kept in a ConcurrentQueue, and Requests hands out a snapshot array. The order of work matters too: the request is recorded before the response is written. Once the game has received its answer, the entry is already there, and a test needs no sleep or polling before it asserts.

A connection that closes without sending anything is not a request, so Serve returns without recording or answering it. The same holds when the first line is empty, where the present loop would write "ok". No HTTP client in normal use sends that, so I accept this small difference. An IOException is now caught around each client, inside the loop, so a dropped connection costs only that one exchange.

Cleanup belongs in Dispose. At present Dispose resets the engine and deletes the data directory but knows nothing about listeners, so a test that fails before its own Stop call leaves a port open and a thread blocked. I remember each started server in a static list, stop them all at the start of Dispose and clear the list. Calling Stop on a listener that a test has already stopped is harmless. A static list relies on tests running one at a time, which Engine.Reset() in the same method probably requires already. Stopping between two accepts makes AcceptTcpClient throw InvalidOperationException, so I catch that type; ObjectDisposedException derives from it and remains covered.

A test should pin down the default "ok", a recorded POST with a non-ASCII body, and two addresses with different answers where the later matching SetAnswer wins. It should also open a connection, drop it after half a request, and check that the next request is still answered. Finally, the existing tests that start a server have to pass untouched, since they are the evidence that the default behaviour holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +16,8 @@
 public abstract class GameTestBase : IDisposable
 {
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	// The servers the running test has started; Dispose stops them.
+	private static readonly List<LocalServer> servers = new List<LocalServer>();
 
 	protected GameTestBase()
 	{
@@ -25,11 +29,61 @@
 		UnityEngine.Random.InitState(1);
 	}
 
-	/// <summary>A small HTTP server on 127.0.0.1 that answers each request with "ok": the internet, as the game sees it through HTTP_PROXY.</summary>
-	protected static TcpListener StartLocalServer()
+	/// <summary>A request as the local server got it.</summary>
+	protected class LocalRequest
 	{
-		var server = new TcpListener(IPAddress.Loopback, 0);
+		public string Method, Url, Body;
+	}
+
+	/// <summary>The server behind StartLocalServer: it keeps the requests it gets and answers them as the test has set.</summary>
+	protected class LocalServer : TcpListener
+	{
+		// One byte is one char in this encoding, so Content-Length counts both.
+		private static readonly Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+		private readonly ConcurrentQueue<LocalRequest> requests = new ConcurrentQueue<LocalRequest>();
+		private readonly ConcurrentQueue<(string urlPart, string body, string status)> answers = new ConcurrentQueue<(string urlPart, string body, string status)>();
+
+		public LocalServer() : base(IPAddress.Loopback, 0) { SetAnswer("", "ok"); }
+
+		/// <summary>The requests so far, oldest first. A request is here before its answer goes out.</summary>
+		public LocalRequest[] Requests => requests.ToArray();
+
+		/// <summary>Sets the answer for each URL that contains urlPart. Where several match, the latest one set wins.</summary>
+		public void SetAnswer(string urlPart, string body, string status = "200 OK") => answers.Enqueue((urlPart, body, status));
+
+		/// <summary>Reads one request from the stream, keeps it, and writes the answer.</summary>
+		public void Serve(Stream stream)
+		{
+			var reader = new StreamReader(stream, latin1);
+			string requestLine = reader.ReadLine();
+			if (string.IsNullOrEmpty(requestLine)) return;
+
+			int length = 0;
+			string header;
+			while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+				if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+					int.TryParse(header.Substring("Content-Length:".Length), out length);
+			var body = new char[length];
+			int read = reader.ReadBlock(body, 0, length);
+
+			string[] parts = requestLine.Split(' ');
+			string url = parts.Length > 1 ? parts[1] : "";
+			requests.Enqueue(new LocalRequest { Method = parts[0], Url = url, Body = Encoding.UTF8.GetString(latin1.GetBytes(body, 0, read)) });
+
+			var answer = answers.Last(a => url.Contains(a.urlPart));
+			byte[] content = Encoding.UTF8.GetBytes(answer.body);
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+			byte[] response = head.Concat(content).ToArray();
+			stream.Write(response, 0, response.Length);
+		}
+	}
+
+	/// <summary>A small HTTP server on 127.0.0.1: the internet, as the game sees it through HTTP_PROXY. It answers each request with "ok" unless the test sets another answer.</summary>
+	protected static LocalServer StartLocalServer()
+	{
+		var server = new LocalServer();
 		server.Start();
+		servers.Add(server);
 		Task.Run(() =>
 		{
 			try
@@ -37,21 +91,20 @@
 				while (true)
 					using (TcpClient client = server.AcceptTcpClient())
 					{
-						NetworkStream stream = client.GetStream();
-						var reader = new StreamReader(stream);
-						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-						byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-						stream.Write(response, 0, response.Length);
+						try { server.Serve(client.GetStream()); }
+						catch (IOException) { } // This client gave up; the next one is still served.
 					}
 			}
 			catch (SocketException) { }
-			catch (ObjectDisposedException) { }
+			catch (InvalidOperationException) { } // Stopped between two clients, or disposed.
 		});
 		return server;
 	}
 
 	public virtual void Dispose()
 	{
+		foreach (LocalServer server in servers) server.Stop();
+		servers.Clear();
 		Engine.Reset();
 		try { Directory.Delete(dataDir, true); } catch (IOException) { }
 	}
